When the import task is read from several NSX connections, the first one that fails ends the whole run. The connections after it are never asked, and the error is only the bare exception, with nothing to say which connection it came from. A failing connection should be reported as an ordinary PowerShell error that says where it sits among the targets and keeps the original cause, and the others should still be read. Scripts that rely on a failed read being terminating will then need `-ErrorAction Stop`, so this is a deliberate change in behaviour.

ProcessRecord walks _resolvedServers and hands each connection to ProcessSingleServer, which builds a client, calls GetImportTask and writes the result. Nothing in that path catches anything. An exception from GetClient, from the client's construction or from the request itself leaves ProcessSingleServer, leaves the loop and terminates the cmdlet. That is tolerable for one target, but this cmdlet accepts a list, and the targets are independent of one another.

Take three connections where the second one fails with the message "Unauthorized". Today the first task is written, the exception escapes, and the third connection is never contacted. The user sees "Unauthorized" and has to work out from the number of results which target it belongs to. With the new behaviour the first task is written, an error reads "Reading the import task failed on connection 2 of 3: Unauthorized", and the third task is written after it. With a single failing connection the text says "connection 1 of 1", which is slightly wordy but still correct.

The natural PowerShell answer is a non-terminating error through WriteError, one per failing connection. I considered collecting the failures and throwing one combined exception after the loop. That would let the other reads finish, but it reports late, and it takes away the user's choice between continuing and stopping. WriteError leaves that choice to ErrorAction, where users of cmdlets already expect it. With Stop, the first failure still ends the run at that connection, because the WriteError call sits in the catch block and whatever it raises there propagates.

That does change what a script sees. A plain try/catch around the cmdlet catches a failed read today, and afterwards it does so only when Stop is in force. I accept this even for a single target. Making a failure terminating for one connection and non-terminating for two would mean the same script behaves differently depending on how many connections happen to be open, which is harder to reason about than one rule. The error identifier also becomes a fixed ImportTaskReadFailed, so a script can recognise this failure without depending on the exception type.

To identify the connection I use its position in the list, counted from one, plus the connection object itself as the error's target object. The only members this code uses on a connection are GetClient and GetConfigucation, so I do not want to assume a display name exists. The position follows the order in which the targets are visited, so it can be matched against the list the user passed, and the target object lets a script retry exactly the connections that failed. This is why the loop has to become an indexed one.

The original exception stays in the error record untouched, and the fuller sentence goes into ErrorDetails. Wrapping it in a new exception just to improve the text would push the real type and any data it carries down one level for anyone who inspects the Exception property. ErrorDetails changes what is displayed without that cost. For the category I choose ReadError for every failure. Sorting failures into timeouts, refused connections and so on would mean guessing how the client library wraps them.

The extent of the try block matters. It has to include GetClient and the construction of the client, since a bad connection may well fail before any request goes out. It must not include WriteObject. Writing to the pipeline can raise exceptions that belong to the pipeline, for instance when a later command stops early, and catching those would misreport them as failed reads. So the result is declared before the try, assigned inside it, and written only after the catch has had its chance to return.

Several namespaces are imported here, and at least one of them probably deals with error types of its own. I therefore bind ErrorCategory, ErrorDetails and ErrorRecord explicitly to the System.Management.Automation types, so the short names cannot become ambiguous. The header comment describes the flow through ProcessRecord and ProcessSingleServer, so it should also say what happens when a connection fails.

A test should use three connections with the middle one failing and check for two results in order and exactly one error, with the failing connection as its target object, the original exception instance preserved, and "2 of 3" in the text. A second test with ErrorAction Stop should confirm that the third connection is not contacted. A third should pipe into a command that stops after one object and confirm that no read error is recorded.

@@ -3,6 +3,8 @@
  * pipeline. BeginProcessing settles the target list once in _resolvedServers, using Server if
  * bound and the global default connections otherwise. ProcessRecord iterates that list and
  * ProcessSingleServer builds a client for the connection and performs one call with no arguments.
+ * A connection that fails is reported as a non-terminating error that gives its position in the
+ * list, and the remaining connections are still read.
  * With no connections resolved the cmdlet throws in BeginProcessing and never reaches a request.
  */
 using System;
@@ -19,6 +21,9 @@
 using EvteTo.Binding.NetworkIntegration.PowerCLI.ErrorUtils;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
+using ErrorCategory = System.Management.Automation.ErrorCategory;
+using ErrorDetails = System.Management.Automation.ErrorDetails;
+using ErrorRecord = System.Management.Automation.ErrorRecord;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyTaskApi
 {
@@ -51,26 +56,49 @@
 
         override protected void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                // The position is counted from one because it is shown to the user.
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyTaskApi restClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyTaskApi(server.GetClient(), server.GetConfigucation());
+            ImportTask result;
+            try
+            {
+                EvteTo.Bindings.Nsx.Policy.Api.PolicyTaskApi restClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyTaskApi(server.GetClient(), server.GetConfigucation());
 
             
-            // A new client is built per server because each one is bound to that connection's own
-            // client and configuration.
-            var result = restClient.GetImportTask();
-                                    WriteObject(result);
+                // A new client is built per server because each one is bound to that connection's own
+                // client and configuration.
+                result = restClient.GetImportTask();
+            }
+            catch (Exception ex)
+            {
+                WriteError(CreateReadError(ex, server, position));
+                return;
+            }
+
+            // Written outside the try so that an exception raised by the pipeline itself is not
+            // reported as a failed read.
+            WriteObject(result);
         }
 
         [ValidateNotNullOrEmpty]
         [Parameter(Mandatory=false)]
         public IServerConnection[] Server { get; set; }
 
+        // The original exception is kept in the record; only the displayed text names the connection.
+        private ErrorRecord CreateReadError(Exception exception, IServerConnection server, int position)
+        {
+            var error = new ErrorRecord(exception, "ImportTaskReadFailed", ErrorCategory.ReadError, server);
+            error.ErrorDetails = new ErrorDetails(string.Format(
+                "Reading the import task failed on connection {0} of {1}: {2}",
+                position, _resolvedServers.Length, exception.Message));
+            return error;
+        }
+
     }
 }
